Hard-light compositing rounds its two branches differently. The screen-like branch adds a bias before dividing by 256, while the multiply branch simply truncates. Dark source colors therefore usually land one level too low: an opaque source channel of 100 painted over a fully transparent pixel is stored as 99. The formula is also written out separately for every channel of every pixel layout, so any correction has to be repeated many times. Both branches should round alike in all layouts, with the arithmetic stated once. Multiply-branch channels may come out one level brighter; screen-branch, alpha and mask results must stay as they are.

Each of the eight overloads ends in the same expression: a channel takes a multiply sum when twice the source channel is below the source alpha, and a screen-like sum otherwise, and the chosen sum is shifted right by 8. The sums are in units of 255 times 255, so the shift stands in for a division by 255. That only works well if something makes up for dividing by 256 instead.

The screen-like sum has that correction, since it ends in + 0xff. The multiply sum has none. The mask scaling and the alpha product both carry the bias too, so the multiply branch is the one place in the arithmetic that truncates. I see nothing in the formula that calls for this; it probably slipped in when the expression was first written and was then repeated across the layouts.

The clearest case is a source over an empty destination. With q = 255, j = 100, a = 0 and r = 0, the result should be the source itself. Twice 100 is below 255, so the multiply branch runs: the first and third terms are zero and j * deff is 25500. Today 25500 >> 8 gives 99. With the bias it is 25755 >> 8, which gives 100. The new alpha is 255 either way, so only the color is off at present.

The same loss shows over opaque pixels. For q = 255, j = 100, a = 255 and r = 200 the sum is 40000, which the present code turns into 156. Divided by 255 the sum is about 156.9, and with the bias it becomes 40255 >> 8 = 157. A nearly invisible black source, q = 1 and j = 0 over white, takes white to 253 today, although the exact value is 254. With the bias it lands on 254.

There is also a small step where the branches meet. Over an opaque destination with r = 200, a source of q = 200 and j = 100 is exactly at the threshold, goes to the screen side and gives 200. Raising q to 201 moves it to the multiply side, with a sum of 50800 and a result of 198. With equal rounding the second result is 199, close to the exact 199.2. The two formulas agree at the threshold before rounding, so the jump comes partly from the rounding itself.

I could simply add + 0xff inside the first arm of every conditional. That means twenty long expressions: three channels in six overloads, plus one gray channel in two more. The present inconsistency is just the sort of thing that survives in text repeated that often, and another twenty matching copies would leave the next correction equally awkward. I prefer to state the arithmetic once and let each layout keep only its own reading and writing of bytes.

So I want three small private static methods. DivideBy255 adds the bias and shifts. BlendChannel builds the sum for one channel, choosing the branch by the same strict comparison as now, and passes it to DivideBy255. MergeAlpha holds the union rule for alpha. The mask scaling also goes through DivideBy255, because it is the same operation on a product of two bytes, and then no second rounding rule is left anywhere in the blend.

In BlendChannel the two carry-through terms, source times destination transparency and destination times source transparency, are common to both branches, so I compute them first and let the branch add only its own part. Integer addition makes this identical to the present sums. For the screen side, j = 200 over r = 100 with both alphas at 255 still gives 65025 − 17050 + 255 = 48230, and 188 after the shift, exactly as today.

The bias must not push a valid result past a byte. For premultiplied input, r is at most a and, in the multiply branch, 2 * j is below q. The multiply term is then at most q * r, and together with r * seff it is at most 255 * r. Adding j * deff keeps the whole sum at or below 65025. With the bias that is 65280, which shifts to 255, so the cast to byte loses nothing.

I also want the color to stay at or below the new alpha, as premultiplied data requires. In this branch the sum stays at least 255 below 255 times the exact combined alpha, because j is under half of q. That leaves a full level of room, which covers the bias in both the color and the alpha product. Black behaves as it should as well: a zero sum becomes 255 >> 8, still 0, so black over opaque black stays black.

Input that is not premultiplied is a different matter. A source channel above its alpha always falls into the screen branch, whose results do not move. A destination channel above its own alpha can already exceed the byte range in the multiply branch and wrap. With the bias the wrap begins slightly earlier, for sums from 65281 instead of 65536. I leave that alone, since the formula assumes premultiplied values and a clamp would be a separate decision about input it was never meant for.

The visible effect is narrow. Adding 0xff before the shift raises a multiply result by exactly one unless the sum is a multiple of 256, in which case it stays put. The gray example of q = 255, gray = 64 and a = 128 is such a case: 16384 >> 8 is 64, and 16639 >> 8 is 64 too. Anything that compares rendered output byte for byte, such as stored reference images, would probably need refreshing; that still has to be checked.

Two details need care in the overloads. The alpha merge overwrites a, and the channel blend needs the old destination alpha, so the colors have to be blended first, as they are now. In the opaque and gray layouts the destination alpha is the constant fa, and in the gray ones a holds the gray level itself, so fa goes in as the alpha and a as the channel. The comments that quote 156 or describe the bias as belonging to one branch also become false and need new wording. The calls cost a little in the inner loop, though methods this small are probably inlined.

A test should pin the values above through each layout with a mask of 255: 100 over transparent gives 100 in the layouts that store alpha, 100 over opaque 200 gives 157, and 200 over opaque 100 still gives 188. For the gray layouts, 64 over 128 stays 64 and 100 over 200 becomes 157. A partial mask deserves a case too: 200 under a mask of 128 scales to (25600 + 255) >> 8 = 100, before and after. Finally, a sweep over all premultiplied combinations for one channel could assert that the result never exceeds the byte range and that only multiply-branch results differ from the old expression, by at most one.

@@ -1,7 +1,9 @@
 /*
  * Composites a masked source onto a destination buffer in place with the premultiplied hard-light
  * formula. For each channel it takes a multiply branch when twice the source channel is below the
- * source alpha, and a screen-like branch otherwise. It overrides the same StreamTree hooks over
+ * source alpha, and a screen-like branch otherwise. Both branches, the mask scaling and the alpha
+ * product come back to a byte by one rounding rule, stated once in the blend arithmetic region
+ * below and shared by every layout. It overrides the same StreamTree hooks over
  * the same layouts as StreamLoader: packed ARGB ints, four-byte r,g,b,a runs, opaque three-byte
  * r,g,b runs and single gray bytes, each with a per-pixel source array or one packed color. Per
  * pixel, every method skips a zero mask, scales the source by the mask when it is below 255, skips
@@ -26,6 +28,54 @@
 
         #endregion
 
+        #region Blend Arithmetic
+
+        /// <summary>
+        /// Brings a sum in 255·255 units back to one byte: adds a bias of 0xff, then divides by 256
+        /// through a shift. Exact multiples of 255 come back exactly, e.g. 100 * 255 gives
+        /// (25500 + 255) / 256 = 100, where the shift alone would give 99.
+        /// </summary>
+        private static byte DivideBy255(int sum)
+        {
+            return (byte)((sum + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Hard light for one premultiplied channel. An opaque target passes 0xff as its alpha.
+        /// </summary>
+        private static byte BlendChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            // Each side is carried through where the other one is transparent. Both branches
+            // share these two terms.
+            int sum = source * (0xff - targetAlpha) + target * (0xff - sourceAlpha);
+
+            if (2 * source < sourceAlpha)
+            {
+                // Multiply branch. With both alphas at 255, source 100 and target 200 give
+                // 2·100·200 = 40000, and (40000 + 255) >> 8 = 157.
+                sum += 2 * source * target;
+            }
+            else
+            {
+                // Screen-like branch. With both alphas at 255, source 200 and target 100 give
+                // 65025 − 2·155·55 = 47975, and (47975 + 255) >> 8 = 188.
+                sum += sourceAlpha * targetAlpha - 2 * (targetAlpha - target) * (sourceAlpha - source);
+            }
+
+            // The bias is added here for both branches, so neither one truncates.
+            return DivideBy255(sum);
+        }
+
+        /// <summary>
+        /// Combined alpha of source and target: their sum less their product.
+        /// </summary>
+        private static byte MergeAlpha(byte sourceAlpha, byte targetAlpha)
+        {
+            return (byte)(sourceAlpha + targetAlpha - DivideBy255(sourceAlpha * targetAlpha));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -51,10 +101,10 @@
                     // returns q unchanged, e.g. (200 * 255 + 255) >> 8 = 200.
                     if (lineAvailable[nextMessage + i] < 0xff)
                     {
-                        q = (byte)((q * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        j = (byte)((j * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        k = (byte)((k * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        l = (byte)((l * lineAvailable[nextMessage + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lineAvailable[nextMessage + i]);
+                        j = DivideBy255(j * lineAvailable[nextMessage + i]);
+                        k = DivideBy255(k * lineAvailable[nextMessage + i]);
+                        l = DivideBy255(l * lineAvailable[nextMessage + i]);
                     }
 
                     // A source with no alpha left after masking changes nothing.
@@ -66,25 +116,14 @@
                         g = (byte)((valuesCount[handlerCollection + i] >> 8) & 0xff);
                         b = (byte)(valuesCount[handlerCollection + i] & 0xff);
 
-                        // deff is the destination's transparency and seff the source's. The terms
-                        // j * deff and r * seff carry each side through where the other is
-                        // transparent. mull = q * a is the product of both alphas, used by the
-                        // second branch.
-                        byte deff = (byte)(0xff - a);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * a;
-
-                        // Hard light per channel, summed in 255·255 units and divided by 256
-                        // through >> 8. With an opaque pair (q = a = 255, so deff = seff = 0), j =
-                        // 100 and r = 200 take the first branch: 2·100·200 = 40000 >> 8 = 156.
-                        // With j = 200 and r = 100, the second branch gives 65025 − 2·155·55 + 255
-                        // = 48230 >> 8 = 188. Only the second branch adds the 0xff bias.
-                        r = (byte)(((2 * j) < q ? (2 * j * r + j * deff + r * seff) : (mull - 2 * (a - r) * (q - j) + j * deff + r * seff + 0xff)) >> 8);
-                        g = (byte)(((2 * k) < q ? (2 * k * g + k * deff + g * seff) : (mull - 2 * (a - g) * (q - k) + k * deff + g * seff + 0xff)) >> 8);
-                        b = (byte)(((2 * l) < q ? (2 * l * b + l * deff + b * seff) : (mull - 2 * (a - b) * (q - l) + l * deff + b * seff + 0xff)) >> 8);
+                        // The channels need the old destination alpha, so they are blended before
+                        // a is replaced.
+                        r = BlendChannel(j, q, r, a);
+                        g = BlendChannel(k, q, g, a);
+                        b = BlendChannel(l, q, b, a);
 
                         // Alpha uses the rule q + a − q·a/255, the same as in StreamLoader.
-                        a = (byte)(q + a - (byte)((q * a + 0xff) >> 8));
+                        a = MergeAlpha(q, a);
 
                         // Repacked as ARGB; the int is negative whenever the new alpha is 128 or
                         // more.
@@ -114,10 +153,10 @@
 
                     if (lastCaption[lineAvailable + i] < 0xff)
                     {
-                        q = (byte)((q * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        j = (byte)((j * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        k = (byte)((k * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        l = (byte)((l * lastCaption[lineAvailable + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lastCaption[lineAvailable + i]);
+                        j = DivideBy255(j * lastCaption[lineAvailable + i]);
+                        k = DivideBy255(k * lastCaption[lineAvailable + i]);
+                        l = DivideBy255(l * lastCaption[lineAvailable + i]);
                     }
 
                     // Zero masked alpha leaves the pixel unchanged.
@@ -128,15 +167,11 @@
                         g = (byte)((valuesCount[handlerCollection + i] >> 8) & 0xff);
                         b = (byte)(valuesCount[handlerCollection + i] & 0xff);
 
-                        byte deff = (byte)(0xff - a);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * a;
-
-                        r = (byte)(((2 * j) < q ? (2 * j * r + j * deff + r * seff) : (mull - 2 * (a - r) * (q - j) + j * deff + r * seff + 0xff)) >> 8);
-                        g = (byte)(((2 * k) < q ? (2 * k * g + k * deff + g * seff) : (mull - 2 * (a - g) * (q - k) + k * deff + g * seff + 0xff)) >> 8);
-                        b = (byte)(((2 * l) < q ? (2 * l * b + l * deff + b * seff) : (mull - 2 * (a - b) * (q - l) + l * deff + b * seff + 0xff)) >> 8);
-
-                        a = (byte)(q + a - (byte)((q * a + 0xff) >> 8));
+                        r = BlendChannel(j, q, r, a);
+                        g = BlendChannel(k, q, g, a);
+                        b = BlendChannel(l, q, b, a);
+
+                        a = MergeAlpha(q, a);
 
                         valuesCount[handlerCollection + i] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
@@ -164,10 +199,10 @@
 
                     if (lineAvailable[nextMessage + i] < 0xff)
                     {
-                        q = (byte)((q * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        j = (byte)((j * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        k = (byte)((k * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        l = (byte)((l * lineAvailable[nextMessage + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lineAvailable[nextMessage + i]);
+                        j = DivideBy255(j * lineAvailable[nextMessage + i]);
+                        k = DivideBy255(k * lineAvailable[nextMessage + i]);
+                        l = DivideBy255(l * lineAvailable[nextMessage + i]);
                     }
 
                     // Skipped when masking leaves no source alpha.
@@ -178,16 +213,13 @@
                         b = valuesCount[handlerCollection + i * 4 + 2];
                         a = valuesCount[handlerCollection + i * 4 + 3];
 
-                        byte deff = (byte)(0xff - a);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * a;
                         // Same per-channel branches as the packed overloads, applied to channels
                         // read straight from the bytes.
-                        r = (byte)(((2 * j) < q ? (2 * j * r + j * deff + r * seff) : (mull - 2 * (a - r) * (q - j) + j * deff + r * seff + 0xff)) >> 8);
-                        g = (byte)(((2 * k) < q ? (2 * k * g + k * deff + g * seff) : (mull - 2 * (a - g) * (q - k) + k * deff + g * seff + 0xff)) >> 8);
-                        b = (byte)(((2 * l) < q ? (2 * l * b + l * deff + b * seff) : (mull - 2 * (a - b) * (q - l) + l * deff + b * seff + 0xff)) >> 8);
-
-                        a = (byte)(q + a - (byte)((q * a + 0xff) >> 8));
+                        r = BlendChannel(j, q, r, a);
+                        g = BlendChannel(k, q, g, a);
+                        b = BlendChannel(l, q, b, a);
+
+                        a = MergeAlpha(q, a);
 
                         // Written back in the order read, alpha last.
                         valuesCount[handlerCollection + i * 4] = r;
@@ -218,10 +250,10 @@
 
                     if (lastCaption[lineAvailable + i] < 0xff)
                     {
-                        q = (byte)((q * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        j = (byte)((j * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        k = (byte)((k * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        l = (byte)((l * lastCaption[lineAvailable + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lastCaption[lineAvailable + i]);
+                        j = DivideBy255(j * lastCaption[lineAvailable + i]);
+                        k = DivideBy255(k * lastCaption[lineAvailable + i]);
+                        l = DivideBy255(l * lastCaption[lineAvailable + i]);
                     }
 
                     // Zero masked alpha leaves the pixel unchanged.
@@ -232,14 +264,11 @@
                         b = valuesCount[handlerCollection + i * 4 + 2];
                         a = valuesCount[handlerCollection + i * 4 + 3];
 
-                        byte deff = (byte)(0xff - a);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * a;
-                        r = (byte)(((2 * j) < q ? (2 * j * r + j * deff + r * seff) : (mull - 2 * (a - r) * (q - j) + j * deff + r * seff + 0xff)) >> 8);
-                        g = (byte)(((2 * k) < q ? (2 * k * g + k * deff + g * seff) : (mull - 2 * (a - g) * (q - k) + k * deff + g * seff + 0xff)) >> 8);
-                        b = (byte)(((2 * l) < q ? (2 * l * b + l * deff + b * seff) : (mull - 2 * (a - b) * (q - l) + l * deff + b * seff + 0xff)) >> 8);
-
-                        a = (byte)(q + a - (byte)((q * a + 0xff) >> 8));
+                        r = BlendChannel(j, q, r, a);
+                        g = BlendChannel(k, q, g, a);
+                        b = BlendChannel(l, q, b, a);
+
+                        a = MergeAlpha(q, a);
 
                         valuesCount[handlerCollection + i * 4] = r;
                         valuesCount[handlerCollection + i * 4 + 1] = g;
@@ -269,10 +298,10 @@
 
                     if (lineAvailable[nextMessage + i] < 0xff)
                     {
-                        q = (byte)((q * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        j = (byte)((j * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        k = (byte)((k * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        l = (byte)((l * lineAvailable[nextMessage + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lineAvailable[nextMessage + i]);
+                        j = DivideBy255(j * lineAvailable[nextMessage + i]);
+                        k = DivideBy255(k * lineAvailable[nextMessage + i]);
+                        l = DivideBy255(l * lineAvailable[nextMessage + i]);
                     }
 
                     if (q != 0x00)
@@ -282,15 +311,12 @@
                         g = valuesCount[handlerCollection + i * 3 + 1];
                         b = valuesCount[handlerCollection + i * 3 + 2];
 
-                        // With fa = 255, deff is 0, so the j * deff term drops out and mull is q *
-                        // 255. For example, q = 255, j = 100 and r = 200 give 40000 >> 8 = 156, as
-                        // with an opaque destination in the packed overload.
-                        byte deff = (byte)(0xff - fa);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * fa;
-                        r = (byte)(((2 * j) < q ? (2 * j * r + j * deff + r * seff) : (mull - 2 * (fa - r) * (q - j) + j * deff + r * seff + 0xff)) >> 8);
-                        g = (byte)(((2 * k) < q ? (2 * k * g + k * deff + g * seff) : (mull - 2 * (fa - g) * (q - k) + k * deff + g * seff + 0xff)) >> 8);
-                        b = (byte)(((2 * l) < q ? (2 * l * b + l * deff + b * seff) : (mull - 2 * (fa - b) * (q - l) + l * deff + b * seff + 0xff)) >> 8);
+                        // fa stands in for the destination alpha. For example, q = 255, j = 100
+                        // and r = 200 give (40000 + 255) >> 8 = 157, as with an opaque destination
+                        // in the packed overload.
+                        r = BlendChannel(j, q, r, fa);
+                        g = BlendChannel(k, q, g, fa);
+                        b = BlendChannel(l, q, b, fa);
 
                         // Only the three color bytes are written, since the opaque destination
                         // keeps no alpha.
@@ -321,10 +347,10 @@
 
                     if (lastCaption[lineAvailable + i] < 0xff)
                     {
-                        q = (byte)((q * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        j = (byte)((j * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        k = (byte)((k * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        l = (byte)((l * lastCaption[lineAvailable + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lastCaption[lineAvailable + i]);
+                        j = DivideBy255(j * lastCaption[lineAvailable + i]);
+                        k = DivideBy255(k * lastCaption[lineAvailable + i]);
+                        l = DivideBy255(l * lastCaption[lineAvailable + i]);
                     }
                     if (q != 0x00)
                     {
@@ -333,13 +359,9 @@
                         g = valuesCount[handlerCollection + i * 3 + 1];
                         b = valuesCount[handlerCollection + i * 3 + 2];
 
-
-                        byte deff = (byte)(0xff - fa);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * fa;
-                        r = (byte)(((2 * j) < q ? (2 * j * r + j * deff + r * seff) : (mull - 2 * (fa - r) * (q - j) + j * deff + r * seff + 0xff)) >> 8);
-                        g = (byte)(((2 * k) < q ? (2 * k * g + k * deff + g * seff) : (mull - 2 * (fa - g) * (q - k) + k * deff + g * seff + 0xff)) >> 8);
-                        b = (byte)(((2 * l) < q ? (2 * l * b + l * deff + b * seff) : (mull - 2 * (fa - b) * (q - l) + l * deff + b * seff + 0xff)) >> 8);
+                        r = BlendChannel(j, q, r, fa);
+                        g = BlendChannel(k, q, g, fa);
+                        b = BlendChannel(l, q, b, fa);
 
                         valuesCount[handlerCollection + i * 3] = r;
                         valuesCount[handlerCollection + i * 3 + 1] = g;
@@ -367,8 +389,8 @@
 
                     if (lineAvailable[nextMessage + i] < 0xff)
                     {
-                        q = (byte)((q * lineAvailable[nextMessage + i] + 0xff) >> 8);
-                        gray = (byte)((gray * lineAvailable[nextMessage + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lineAvailable[nextMessage + i]);
+                        gray = DivideBy255(gray * lineAvailable[nextMessage + i]);
                     }
 
                     // Zero masked alpha leaves the byte unchanged.
@@ -376,14 +398,10 @@
                     {
                         a = valuesCount[handlerCollection + i];
 
-
-                        byte deff = (byte)(0xff - fa);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * fa;
-
-                        // With fa = 255, deff is 0. For example, q = 255, gray = 64 and a = 128
-                        // take the first branch: 2·64·128 = 16384 >> 8 = 64.
-                        a = (byte)(((2 * gray) < q ? (2 * gray * a + gray * deff + a * seff) : (mull - 2 * (fa - a) * (q - gray) + gray * deff + a * seff + 0xff)) >> 8);
+                        // Here a is the destination gray and fa its alpha. For example, q = 255,
+                        // gray = 64 and a = 128 take the multiply branch: 2·64·128 = 16384, and
+                        // (16384 + 255) >> 8 = 64.
+                        a = BlendChannel(gray, q, a, fa);
 
                         valuesCount[handlerCollection + i] = a;
                     }
@@ -409,21 +427,16 @@
 
                     if (lastCaption[lineAvailable + i] < 0xff)
                     {
-                        q = (byte)((q * lastCaption[lineAvailable + i] + 0xff) >> 8);
-                        gray = (byte)((gray * lastCaption[lineAvailable + i] + 0xff) >> 8);
+                        q = DivideBy255(q * lastCaption[lineAvailable + i]);
+                        gray = DivideBy255(gray * lastCaption[lineAvailable + i]);
                     }
                     if (q != 0x00)
                     {
                         a = valuesCount[handlerCollection + i];
 
-
-                        byte deff = (byte)(0xff - fa);
-                        byte seff = (byte)(0xff - q);
-                        int mull = q * fa;
-
-                        // Example of the second branch: q = 255, gray = 200 and a = 100 give 65025
-                        // − 2·155·55 + 255 = 48230 >> 8 = 188.
-                        a = (byte)(((2 * gray) < q ? (2 * gray * a + gray * deff + a * seff) : (mull - 2 * (fa - a) * (q - gray) + gray * deff + a * seff + 0xff)) >> 8);
+                        // Example of the screen-like branch: q = 255, gray = 200 and a = 100 give
+                        // 65025 − 2·155·55 + 255 = 48230 >> 8 = 188.
+                        a = BlendChannel(gray, q, a, fa);
 
                         valuesCount[handlerCollection + i] = a;
                     }
